The OFX export setup control only lets a caller read the three settings back; nothing can put values into it. Every time the export dialog opens, both drop-downs jump back to their first entries and the account number box is empty, so a user who exports the same account again must pick the type and currency and type the number from scratch. Callers should be able to preset the account type, currency and account number, ideally from a previous export, whether before or after the lists are filled. Unknown values must not break the default choice.

Today the control exposes AccountType, Currency and AccountNumber as get-only properties. AccountType and Currency read the selected entry of their combo box and fall back to an empty string when SelectedIndex is below zero. AccountNumber returns the editor text as typed. The class header comment calls them "three read-only properties". Nothing in the class lets a caller choose which entry is selected or what the number box holds.

The selection is decided entirely inside fillCurrencysList and fillAccountTypesList. Each one appends the array entries to the combo box items and then runs `if (... .Items.Count > 0) {... .SelectedIndex = 0;}`. So after initialize() the first currency and the first account type are always chosen, and the account number is always empty. The export dialog creates the control, calls initialize(), and later reads AccountNumber, AccountType and Currency to drive the export. It has no way to put back what the user chose last time. That gap is what I want to close.

The natural fix is to give the three properties setters. The getters stay exactly as they are, so every existing read in the dialog compiles and returns what it returns today. Adding a setter to a property is a compatible change.

Order is the tricky part. initialize() fills the lists and may only be called once. A caller might preset the values before calling it, perhaps right after construction next to the other setup code, or afterwards. If the AccountType setter only searched the current items, a value set before initialize() would find an empty list and be lost. Then the fill method would still pick index 0. So I keep two private fields, _sPreferredAccountType and _sPreferredCurrency, both starting as null. Each setter records the wanted value in its field and also tries to select it in the current items right away. Each fill method then tries the preferred value first and falls back to index 0 only when that fails. That covers both orders with one rule.

Matching happens in one small helper, selectItem(ComboBoxEdit, string), placed next to the fill methods. It returns false without touching anything when the value is null or empty. Otherwise it walks the items by index and compares each item's ToString() with the wanted value using String.Compare with ignoreCase set to true. The first match is selected and the helper returns true. If nothing matches it returns false and leaves the selection alone. I loop with Count and the indexer rather than relying on a lookup method on the DevExpress item collection, because Count, the indexer and ToString() are already how this class reads its items. I compare without regard to case because a saved value might come from configuration or from another spelling of the same code. The combo boxes use DisableTextEditor, so a user can never enter a value that is not in the list. Selecting the matching list entry, rather than setting the edit text, keeps that rule.

An unknown value should not clear the selection. If the setter blanked the combo box for a value the list does not contain, Currency would start returning "" and the export would get an empty currency where today it gets the first one. Leaving the current selection in place is safer. In the fill path, an unknown preferred value falls back to index 0, which is exactly today's default. Setting null or an empty string also simply means "use the default".

A worked example: suppose the currency array is {"USD", "EUR"} and the caller sets Currency to "eur" before initialize(). Today the caller has no way to express this, and the control ends up with index 0, so Currency returns "USD". With the change the setter stores "eur", finds no items yet and returns. When fillCurrencysList runs, selectItem matches "EUR" at index 1, selects it, and the index-0 fallback is skipped. Currency then returns "EUR", the list's own spelling rather than the caller's. A second example is setting Currency to "GBP" after initialize() with the same list. The setter finds no match, the selection stays at index 0, and Currency keeps returning "USD". The preference is still stored, which matters only if the list is filled again. initialize() says that must not happen.

The AccountNumber setter writes the value into teAccountNumber.Text and turns null into an empty string. That way the dialog's `AccountNumber.Equals("")` check keeps working even if someone passes null. I don't trim or validate here. The getter's comment says the text comes back exactly as typed, and a preset value should act the same as typed text.

Several comments also need mending. The class header must no longer say the properties are read-only. It should say they can also preset the choices and that presets made before initialize() are applied when the lists are filled. The summary of fillCurrencysList says it "selects index 0 as the default". It now selects the preferred entry when there is one and index 0 otherwise, and fillAccountTypesList's summary already says it works like fillCurrencysList. Each property summary gets a sentence about its setter. The inline "Select first item as default selection" comments change to mention the preferred item. The comment inside fillCurrencysList about an empty list still holds: with no items, selectItem fails, the count check fails, and the properties return "".

Nothing the caller already does changes. A caller that never uses the setters leaves both preferred fields null. selectItem then returns false at once, and the fill methods select index 0 just as they do now. The DPI layout code in initialize() is untouched. So is the error handling: an exception in the fill methods is still logged and swallowed by the existing catch.

I also considered letting the caller pass preferred values into initialize() as arguments. That would change the call the dialog already makes, or need a second overload. It would also give no way to change the selection later. Property setters keep the one call site as it is and read naturally next to the getters.

A test should pin down several cases. Presetting before initialize() selects the matching entry, ignoring case. Presetting after initialize() selects it too. An unknown value keeps the current selection, or index 0 on fill. null and "" behave like no preset at all. The getters return the list's spelling, not the caller's. For AccountNumber, a test should check that a set value comes back unchanged and that setting null gives "".

@@ -3,8 +3,9 @@
  * picked from a drop-down list, and an account number typed as free text. The constructor only
  * builds the designer layout. initialize() must be called afterwards to fill both lists from
  * MSMoney, and, when DPI scaling is required, to realign the editors and labels and resize the
- * control to fit them. The three read-only properties read the current choices back for the
- * caller.
+ * control to fit them. The three properties read the current choices back for the caller and
+ * can also preset them, for example from a previous export. A preset account type or currency
+ * made before initialize() is applied when the lists are filled.
  */
 using System;
 using System.Drawing;
@@ -44,8 +45,20 @@
 
     #region Attributes and Properties
     /// <summary>
+    /// Account type to select once the list is filled; null selects the first entry.
+    /// </summary>
+    private string _sPreferredAccountType = null;
+
+    /// <summary>
+    /// Currency to select once the list is filled; null selects the first entry.
+    /// </summary>
+    private string _sPreferredCurrency = null;
+
+    /// <summary>
     /// Returns an empty string when nothing is selected, including before initialize() has filled
-    /// the list.
+    /// the list. Setting it selects the matching list entry, ignoring case; a value that is not in
+    /// the list leaves the selection unchanged. A value set before initialize() is applied when the
+    /// list is filled.
     /// </summary>
     public string AccountType
     {
@@ -57,10 +70,16 @@
         }
         return "";
       }
-    }
-
-    /// <summary>
-    /// Like AccountType, this falls back to an empty string when no index is selected.
+      set
+      {
+        _sPreferredAccountType = value;
+        selectItem(cbeAccountTypes, value);
+      }
+    }
+
+    /// <summary>
+    /// Like AccountType, this falls back to an empty string when no index is selected, and setting
+    /// it selects the matching entry, ignoring case, now or once the list is filled.
     /// </summary>
     public string Currency
     {
@@ -72,16 +91,26 @@
         }
         return "";
       }
-    }
-
-    /// <summary>
-    /// Returns the editor text exactly as typed; nothing here trims or checks it.
+      set
+      {
+        _sPreferredCurrency = value;
+        selectItem(cbeCurrencies, value);
+      }
+    }
+
+    /// <summary>
+    /// Returns the editor text exactly as typed; nothing here trims or checks it. Setting it puts
+    /// the value into the editor unchanged, with null treated as an empty string.
     /// </summary>
     public string AccountNumber
     {
       get
       {
         return teAccountNumber.Text;
+      }
+      set
+      {
+        teAccountNumber.Text = (value == null) ? "" : value;
       }
     }
     #endregion
@@ -160,8 +189,8 @@
 
     #region Helper methods
     /// <summary>
-    /// Appends every entry to the existing items without clearing them first, then selects index 0
-    /// as the default.
+    /// Appends every entry to the existing items without clearing them first, then selects the
+    /// preferred entry if it is in the list, or index 0 as the default.
     /// </summary>
     private void fillCurrencysList(string[] asCurrencyList)
 		{
@@ -171,8 +200,11 @@
 			{
 				cbeCurrencies.Properties.Items.Add(sCurrency);
 			}						
-			//Select first item as default selection
-			if (cbeCurrencies.Properties.Items.Count > 0) {cbeCurrencies.SelectedIndex = 0;}
+			//Select the preferred item, or the first item as default selection
+			if (!selectItem(cbeCurrencies, _sPreferredCurrency) && cbeCurrencies.Properties.Items.Count > 0)
+			{
+				cbeCurrencies.SelectedIndex = 0;
+			}
 		}
 
 		/// <summary>
@@ -185,9 +217,33 @@
 			{
 				cbeAccountTypes.Properties.Items.Add(sAccountTypes);
 			}						
-			//Select first item as default selection
-			if (cbeAccountTypes.Properties.Items.Count > 0) {cbeAccountTypes.SelectedIndex = 0;}
+			//Select the preferred item, or the first item as default selection
+			if (!selectItem(cbeAccountTypes, _sPreferredAccountType) && cbeAccountTypes.Properties.Items.Count > 0)
+			{
+				cbeAccountTypes.SelectedIndex = 0;
+			}
 		}
+
+    /// <summary>
+    /// Selects the first entry of the combo box that matches sItem, ignoring case. Returns false
+    /// and leaves the selection as it is when sItem is null, empty or not in the list.
+    /// </summary>
+    private bool selectItem(DevExpress.XtraEditors.ComboBoxEdit oComboBox, string sItem)
+    {
+      if (sItem == null || sItem.Length == 0)
+      {
+        return false;
+      }
+      for (int i = 0; i < oComboBox.Properties.Items.Count; i++)
+      {
+        if (String.Compare(oComboBox.Properties.Items[i].ToString(), sItem, true) == 0)
+        {
+          oComboBox.SelectedIndex = i;
+          return true;
+        }
+      }
+      return false;
+    }
     #endregion
 
     #region Windows Form stuff
